When a password recovery lookup succeeds but the reply leaves out the account type or the flag saying a recovery code is mandatory, the parsed details show an ordinary default. A caller cannot tell "no code needed" from "the server did not say", and may show the wrong recovery form. Callers should be able to ask the parsed details which required fields, including the email address, have no value, and to ask the response in one check whether all are there; that check is false when there are no details. Existing values, validation results and JSON stay as they are.

The parsed reply of the lookup holds three fields that the code treats as required: Validate runs the validators for Email, AccountType and RecoveryCodeMandatory and no others. Two of those three are value types, held in plain auto-properties. When the JSON carries no such field, Json.NET never calls the setter, and the property keeps the default of its type. Nothing in the object remembers whether that default came from the server or from silence.

The existing comment on RecoveryCodeMandatory_Validator admits this: a missing value and an explicit false look the same. For most booleans that would be a shrug, but this one decides whether a person must supply a recovery code before choosing a new password. A caller who reads false leaves out the code field, and if the server merely omitted the flag, the later reset request probably fails for a reason the user cannot guess.

Take a reply with status 200 that has an email and an accountType but no recoveryCodeMandatory. Under the present lines RecoveryCodeMandatory is false, exactly as it is for a reply that says false outright. Validate passes that false to the validator, which receives a perfectly good bool and so probably accepts it. The caller has no property or method to consult that would separate the two replies.

AccountType has the same gap. Its property is a non-nullable enum, so an omitted accountType reads as the zero value of EAccountType, whatever member that may be. A screen that words its text by account type then picks a branch the server never named. Any remedy should cover both fields, because fixing only the boolean would leave one of the three required details ambiguous.

The obvious fix is to make both properties nullable. I reject it because it changes their public types: code that writes if (content.RecoveryCodeMandatory) would stop compiling, and so would code that assigns AccountType to a non-nullable variable. The information can be kept without that cost by storing a nullable value behind each property and leaving the property type alone. GetValueOrDefault then returns what callers read today, false or the zero enum value, when nothing was assigned.

Json.NET also knows a convention of companion Specified properties, which it sets while reading. I do not want that here, because the same convention steers writing: with the companion at false the field is skipped on output. Somebody who builds a GetOKContent by hand, perhaps for a fake in a test, would silently lose fields when serializing it. Private nullable fields have no such side effect, since Json.NET leaves private fields of an ordinary class alone.

Setting Required on the JsonProperty attributes is another candidate, but it turns an incomplete reply into an exception while the body is being read. A caller who only wants the email would then lose that too. The need is to learn what is absent and decide, not to be refused everything, so I prefer a question the caller can ask over a failure it has to catch.

The question takes the form of GetMissingFields on the parsed details. It returns the JSON names rather than the C# property names, because the names on the wire are what one compares with a reply when something is off. The order is fixed as email, accountType, recoveryCodeMandatory, which is the order in which Validate already checks them. An empty list means all three have values. Being a method, it also stays out of serialized output without needing an ignore attribute.

Email needs no backing field, since string is already nullable and null serves as the sign of absence. That means an explicit null email counts as missing as well, which is right: there is no address either way. An empty or malformed email is a different matter. It has a value, so GetMissingFields does not list it, and judging its form remains the work of Email_Validator inside Validate.

I leave Validate's result untouched. It would be tempting to make it fail for omitted fields, but it can also be called on objects built by hand, where a caller who never sets AccountType may rely on the current answer. Changing it quietly would turn an addition into a behaviour change. What it does need is a comment saying that it sees only the defaults for those two fields and pointing to the new method, so nobody takes a true result as proof of completeness.

On the response itself I want one check, HasRequiredContent, so that a caller need not first test ContentOK for null and then count names. ContentOK is Content cast to GetOKContent, and the file header says a body is parsed only for status 200. For any other status ContentOK is therefore null, and the check answers false: no details means the required ones are not there. Reading it triggers the same lazy parse as reading Content, so the comment where Get builds its response should mention that.

With the new lines, the reply that lacks only recoveryCodeMandatory still gives false from the property, but GetMissingFields returns a single entry, recoveryCodeMandatory, and HasRequiredContent is false. The reply that says false outright calls the setter with false, the backing field becomes a non-null false, the list is empty when the other two are present, and the check is true. An empty JSON object yields all three names in order.

One point still has to be checked: how TolerantStringEnumConverter treats an account type it does not recognise. If it hands back some fallback member, the setter runs and the field counts as present, which I think is fair, because the server did say something. The feature reports silence, not unfamiliar values. Assigning a property by hand also counts as giving it a value, so hand-built objects behave sensibly.

Tests should deserialize a full reply, one without each required field in turn, and an empty object, and compare the exact list each time. The most valuable pair is an explicit false against an omitted flag: RecoveryCodeMandatory must be false in both while the lists differ. I would also pin that serializing a fresh GetOKContent still writes accountType and recoveryCodeMandatory with their defaults, and that HasRequiredContent is false for a response whose ContentOK is null.

@@ -4,7 +4,8 @@
  * account details, parsed into GetOKContent. Put sends a reset token, a new password and an
  * optional recovery code as JSON. None of the calls adds an Authorization header. Each builds the
  * request, adds extra headers, picks a cancellation token and wraps the raw reply the same way.
- * Only GetResponse parses a body, lazily and only for status 200.
+ * Only GetResponse parses a body, lazily and only for status 200. The parsed details can tell
+ * which required fields the reply left without a value.
  */
 namespace Melvimex.Communication.Api.Resources.Authentication.Password.Forgot
 {
@@ -57,7 +58,17 @@
         /// </summary>
         [JsonProperty("accountType")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
-        public Melvimex.Communication.Api.Models.EAccountType AccountType { get; set; }
+        public Melvimex.Communication.Api.Models.EAccountType AccountType
+        {
+            get { return _accountType.GetValueOrDefault(); }
+            set { _accountType = value; }
+        }
+        
+        /// <summary>
+        /// Stays null until AccountType is assigned, so an omitted accountType can be told apart
+        /// from one that equals the enum default.
+        /// </summary>
+        private Melvimex.Communication.Api.Models.EAccountType? _accountType;
         
         public static ValidatorBase AccountType_Validator = new ValidatorBase(true);
     
@@ -104,11 +115,21 @@
         /// A boolean indicating whether a recovery code is mandatory before recovery can take place
         /// </summary>
         [JsonProperty("recoveryCodeMandatory")]
-        public bool RecoveryCodeMandatory { get; set; }
-        
-        /// <summary>
-        /// A plain bool: if the JSON omits recoveryCodeMandatory it stays false, so a missing value
-        /// and an explicit false look the same.
+        public bool RecoveryCodeMandatory
+        {
+            get { return _recoveryCodeMandatory.GetValueOrDefault(); }
+            set { _recoveryCodeMandatory = value; }
+        }
+        
+        /// <summary>
+        /// Stays null until RecoveryCodeMandatory is assigned, so an omitted flag can be told apart
+        /// from an explicit false.
+        /// </summary>
+        private bool? _recoveryCodeMandatory;
+        
+        /// <summary>
+        /// Sees a plain bool: if the JSON omits recoveryCodeMandatory the property reads false, just
+        /// as for an explicit false. GetMissingFields tells the two apart.
         /// </summary>
         public static ValidatorBase RecoveryCodeMandatory_Validator = new ValidatorBase(true);
     
@@ -118,10 +139,42 @@
         public bool Validate()
         {
             // Checks only the three fields whose validators were built with true, stopping at the
-            // first failure.
+            // first failure. An omitted accountType or recoveryCodeMandatory is judged by its
+            // default value here; GetMissingFields reports the omission itself.
             return Email_Validator.Validate(this.Email)
                 && AccountType_Validator.Validate(this.AccountType)
                 && RecoveryCodeMandatory_Validator.Validate(this.RecoveryCodeMandatory);
+        }
+        
+        /// <summary>
+        /// <para>JSON names of the required fields that have no value, in the order email,
+        /// accountType, recoveryCodeMandatory. Empty when all three have one.</para>
+        /// <para>Optional fields are never listed, and the form of a value is not judged; that is
+        /// left to Validate.</para>
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+            
+            // An email sent as null counts as missing too.
+            if (this.Email == null)
+            {
+                missingFields.Add("email");
+            }
+            
+            // The backing fields are read here, since the properties hide a missing value behind
+            // the default of their type.
+            if (!_accountType.HasValue)
+            {
+                missingFields.Add("accountType");
+            }
+            
+            if (!_recoveryCodeMandatory.HasValue)
+            {
+                missingFields.Add("recoveryCodeMandatory");
+            }
+            
+            return missingFields;
         }
     }
     
@@ -168,6 +221,21 @@
         {
             get { return this.Content as GetOKContent; }
         }
+        
+        /// <summary>
+        /// <para>True when the account details are there and every required field has a value.</para>
+        /// <para>False when ContentOK is null; otherwise ContentOK.GetMissingFields names the
+        /// fields behind a false.</para>
+        /// </summary>
+        public virtual bool HasRequiredContent
+        {
+            get
+            {
+                // Reads the body on first use, as Content does.
+                GetOKContent content = this.ContentOK;
+                return content != null && content.GetMissingFields().Count == 0;
+            }
+        }
     }
     
     /// <summary>
@@ -300,8 +368,9 @@
                 responseMessage = await this.proxy.Client.SendAsync(requestMessage, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
             }
             
-            // Returned regardless of status; GetResponse parses the body only when its Content is
-            // read.
+            // Returned regardless of status and of fields missing from the body; GetResponse parses
+            // the body only when its Content is read, directly or through ContentOK or
+            // HasRequiredContent.
             return new GetResponse
             {
                 StatusCode = responseMessage.StatusCode,
